The database status enums carry no readable text, so a failed save or read can only be reported by its bare member name, such as "MoreThanOneRecord" or "NotFoundInDB". The assembly error text, "Bad data or not DataField in XML", is also garbled. Every save and read outcome should have a clear description, and the assembly error wording should be fixed. Stored numbers and member names must not change.

`AssemblyStatus` already gives every value a `Description` attribute, so screens and reports can show human text instead of the member name. `DBSaveStatus` and `DBReadStatus` are bare one-line enums with no attributes. The reader classes set values like `DBReadStatus.Error` and `DBReadStatus.OK`, and report code builds messages like " Error: " + desc. So when a save or read goes wrong, the only text any description lookup can fall back on is probably the identifier itself. "MoreThanOneRecord" or "NoDataInXML" tells a user little about what happened. The one assembly error text that does exist, "Bad data or not DataField in XML", reads as a broken sentence.

I want to give each DB status value a `Description`, following the pattern `AssemblyStatus` uses, and reword the assembly error text. I considered adding `Active` attributes as well, to match `AssemblyStatus` exactly. `Active` marks which tool types are supported, though, and means nothing for a save outcome, so I leave it off. I also leave the spelling of member names such as `Unknow` alone, because other files and the tests refer to those names.

Attributes do not change the underlying values. `NoSave` stays 0 and `Failed` stays 5. `NotRead` stays 0 and `Error` stays 3. Any saved integer or default-initialised field still maps to the same member. The doc comments on `NoSave` and `NotRead` still hold. I extend them with a note that the order must stay fixed, because the numbers are implicit positions. Anyone who later inserts a value in the middle would otherwise shift stored data. Four values are named `OK` across these enums, and each is its own member, so no description lookup can confuse them. No two descriptions I write are the same, which avoids the collision that `MillFlatEnd` and `MillFlatEndRip` already have in `ToolType`.

Take an example. Today a description lookup on `DBSaveStatus.MoreThanOneRecord` has nothing to read and probably yields "MoreThanOneRecord". With the attribute it yields "More than one matching record in the DB". An assembly in the `Error` state currently reports " Error: Bad data or not DataField in XML". Afterwards it reports " Error: Bad data or missing data field in the XML". That wording change is visible to users and belongs to this task. Any test that compared the old assembly text would need the new string, and it is probably only displayed.

A test should pin three things. Every member of `DBSaveStatus` and `DBReadStatus` carries a non-empty `Description`. The integer values stay `NoSave` = 0 through `Failed` = 5 and `NotRead` = 0 through `Error` = 3. The `AssemblyStatus.Error` description equals the new sentence. No caller that assigns or compares these enums needs any change.

@@ -71,7 +71,7 @@
             [Description("Assembly Changed")]
             [Active(false)]
             AssemblyChanged,
-            [Description("Bad data or not DataField in XML")]
+            [Description("Bad data or missing data field in the XML")]
             [Active(false)]
             Error
         }
@@ -204,18 +204,38 @@
         public enum DBSaveStatus
         {
             /// <summary>
-            /// NoSave is 0, the default before any save has been tried.
-            /// </summary>
-            NoSave, NoDataInXML, MoreThanOneRecord, NotSaved, OK, Failed
+            /// NoSave is 0, the default before any save has been tried. Keep the order: the
+            /// numbers are the positions. Description gives the text to show in messages.
+            /// </summary>
+            [Description("Not saved yet")]
+            NoSave,
+            [Description("No data found in the XML to save")]
+            NoDataInXML,
+            [Description("More than one matching record in the DB")]
+            MoreThanOneRecord,
+            [Description("Record was not saved to the DB")]
+            NotSaved,
+            [Description("Saved to the DB")]
+            OK,
+            [Description("Save to the DB failed")]
+            Failed
         }
 
         // Status of the retrieving of records from DB.
         public enum DBReadStatus
         {
             /// <summary>
-            /// NotRead is 0, the default before any read has been tried.
-            /// </summary>
-            NotRead, OK, NotFoundInDB, Error
+            /// NotRead is 0, the default before any read has been tried. Keep the order: the
+            /// numbers are the positions. Description gives the text to show in messages.
+            /// </summary>
+            [Description("Not read from the DB yet")]
+            NotRead,
+            [Description("Read from the DB")]
+            OK,
+            [Description("Record not found in the DB")]
+            NotFoundInDB,
+            [Description("Error reading from the DB")]
+            Error
         }
 
         // List can be a single list or a whole machine list. Machine will also try to detect the crib.
